Filling a section through AddValues and cutting it with Trim are both on the read path for every stream that gets loaded or queried, and both do more work than needed. AddValues advances the stored write position and checks array bounds once per sample. Trim recomputes the end stamp and the decimal step several times for one call. Both paths should get cheaper for large chunks and frequent range queries. Nothing visible may change: the same values are stored, the same sections are produced, and the same exceptions are thrown in the same state.

AddValues takes an untyped Array, picks the element type with exact GetType comparisons, and then copies in a loop of the form `for (int i = 0; i < arr.Length; i++, idx++) Values[idx] = arr[i];`. The write position `idx` is a field, and `Values` is a property on the same object. On every iteration the loop reads `Values`, reads `idx`, does a bounds-checked store into the target array, and writes `idx` back. The JIT cannot keep `idx` in a register, because a store into a double array could in principle alias object state as far as it knows. A chunk of thousands of samples therefore pays a field load and a field store per sample, on top of the two array bounds checks.

The fix is to work on locals. I read `Values` into `dst` and `idx` into `pos` once, before the branches. Then I work out how many elements actually fit: `count = Math.Min(values.Length, dst.Length - pos)`. Each branch loops `i` from 0 to `count` and writes `dst[pos + i] = arr[i]`. After the branches, the field is written once: `idx = pos + count`.

What I must keep is the overflow behaviour, which a test pins down. `new ValueSection(1, 0, 1).AddValues(new[] { 1, 2 })` has to throw IndexOutOfRangeException. Today that happens from inside the loop. Element 0 is stored, `idx` becomes 1, and the store to `Values[1]` throws, leaving `idx` at 1 and the stored prefix in place. With the new lines the same call gives `count = min(2, 1 - 0) = 1`. It stores `dst[0] = 1`, sets `idx = 1`, sees `count < values.Length`, and throws a fresh IndexOutOfRangeException. That exception carries the runtime's default message, the same one the array access produces. The values written, the final `idx` and the exception type all match. In general, today's loop always fills the array up to its end before failing, and `idx` ends at `Values.Length`. `pos + count` equals `dst.Length` in exactly that case.

I considered rejecting oversized input up front, before anything is written. That is cleaner, but it changes what a caller sees after catching the exception, because the prefix would no longer be stored. The task is a speed-up, not a contract change, so I keep the partial write. `pos` never exceeds `dst.Length`, since neither the old nor the new code moves `idx` past the end. So `dst.Length - pos` is never negative, and `count` is never below zero.

The order of failures also stays the same. `values.GetType()` is still the first thing evaluated, so a null argument still fails there with a NullReferenceException. `values.Length` is read only after that. An unsupported element type such as `double[]` still reaches the final else and throws NotSupportedException before `idx` is touched. That is also what happens today, because none of the typed loops runs in that case. The test that passes `new double[2]` into a two-slot section keeps working.

It is tempting to replace the GetType comparisons with type patterns such as `values is uint[] arr`. I do not do that. The runtime treats arrays of same-sized integral types as convertible to each other, so an `int[]` boxed as `Array` passes an `is uint[]` test. The uint branch comes before the int branch, so negative ints would then be read as large unsigned values. The exact type comparison is what prevents this, so it stays. It is evaluated once per call anyway, not once per sample, so it is not where the time goes.

Trim has a smaller but similar waste. `EndTimeStamp` is a computed property: it multiplies `(Values.Length - 1)` by the double step and converts the result to decimal. Trim evaluates it once inside IsIntersect, once in the `endTimeStamp < this.EndTimeStamp` test, and once more in the tail computation. It also converts `ValueStep` to decimal separately for skip and for tail. Double-to-decimal conversion and decimal arithmetic are far more expensive than plain arithmetic. Range queries probably trim every section of a stream, so this adds up.

I compute `end` and `step` once as locals and use them throughout. I also inline the intersection test so that `end` is not computed a second time. The inlined condition must be exactly the one in IsIntersect, `beginTimeStamp > end || endTimeStamp < BeginTimeStamp`, with the same strict comparisons so that touching bounds still count as intersecting. IsIntersect itself stays public and unchanged. I leave a short comment saying the test is the same as IsIntersect. The new section's begin stamp is still computed as `BeginTimeStamp + (decimal)(skip * ValueStep)`. Switching it to `skip * step` in decimal could round differently from the double product, which would shift stamps for steps such as 0.1, so I do not touch it.

Take the example from the comment: begin 0, step 10, five values, Trim(20, 30). Today EndTimeStamp comes out as 40 three times, skip is round(20 / 10) = 2, tail is round(10 / 10) = 1, and the result has two values starting at 20. With the new lines, `end` is 40 once, `step` is 10, and skip, tail, length and begin come out the same. Now take Trim(40, 60) on that section. The inlined test sees 40 > 40 as false and 60 < 0 as false, so it proceeds with skip = 4 and tail = 0, giving one value at 40, as IsIntersect would allow. Trim(41, 60) still returns null.

Other things stay as they are. The comment on `idx` says writing past `Values.Length` throws, and that remains true, but it should now also say that the part which fits is stored first, since that is now a deliberate step rather than a side effect of the loop. The comments in Trim remain accurate. The Buffer.BlockCopy call and the constructors are untouched, so callers that build a section with a length and fill it, or wrap an existing array, see no difference.

Tests should check several things. Successive AddValues calls with mixed ushort, short, uint and int chunks must land contiguously, and negative short and int values must convert correctly. An overflowing call must store the prefix and leave further calls also throwing IndexOutOfRangeException. An `int[]` containing -1 must come out as -1.0 and not as 4294967295. Trim results must match the current ones for inner ranges, for touching ranges and for ranges that do not overlap.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The next write position for AddValues, kept across calls so that successive arrays are
-        /// appended. Writing past Values.Length throws IndexOutOfRangeException.
+        /// appended. Writing past Values.Length throws IndexOutOfRangeException after the part
+        /// that still fits has been stored, leaving the position at Values.Length.
         /// </summary>
         private int idx = 0;
 
@@ -45,51 +46,63 @@
         public void AddValues(Array values)
         {
             Type type = values.GetType();
+            // The loops below work on locals and write only the part that fits, so the field and
+            // the bounds are not touched once per sample; the position is stored once at the end.
+            double[] dst = Values;
+            int pos = idx;
+            int count = Math.Min(values.Length, dst.Length - pos);
             if(type == typeof(ushort[]))
             {
                 var arr = (ushort[]) values;
-                for (int i = 0; i < arr.Length; i++, idx++)
-                    Values[idx] = arr[i];
+                for (int i = 0; i < count; i++)
+                    dst[pos + i] = arr[i];
             }
             else if(type == typeof(short[]))
             {
                 var arr = (short[])values;
-                for (int i = 0; i < arr.Length; i++, idx++)
-                    Values[idx] = arr[i];
+                for (int i = 0; i < count; i++)
+                    dst[pos + i] = arr[i];
             }
             else if(type == typeof(uint[]))
             {
                 var arr = (uint[])values;
-                for (int i = 0; i < arr.Length; i++, idx++)
-                    Values[idx] = arr[i];
+                for (int i = 0; i < count; i++)
+                    dst[pos + i] = arr[i];
             }
             else if(type == typeof(int[]))
             {
                 var arr = (int[])values;
-                for (int i = 0; i < arr.Length; i++, idx++)
-                    Values[idx] = arr[i];
+                for (int i = 0; i < count; i++)
+                    dst[pos + i] = arr[i];
             }
             else
             {
                 throw new NotSupportedException();
             }
+
+            idx = pos + count;
+            if (count < values.Length)
+                throw new IndexOutOfRangeException();
         }
 
         public ValueSection Trim(decimal beginTimeStamp, decimal endTimeStamp)
         {
-            if (!IsIntersect(beginTimeStamp, endTimeStamp))
+            // The end stamp and the decimal step are computed once; the test is the same as IsIntersect.
+            decimal end = EndTimeStamp;
+            if (beginTimeStamp > end || endTimeStamp < BeginTimeStamp)
                 return null;
 
+            decimal step = (decimal) this.ValueStep;
             int skip = 0;
             int tail = 0;
 
             // Example: with begin 0, step 10 and five values, Trim(20, 30) gives skip 2 and tail
             // 1, producing a two-value section that starts at 20.
             if (beginTimeStamp > this.BeginTimeStamp)
-                skip = (int)Math.Round((beginTimeStamp - this.BeginTimeStamp) / (decimal) this.ValueStep);
+                skip = (int)Math.Round((beginTimeStamp - this.BeginTimeStamp) / step);
 
-            if (endTimeStamp < this.EndTimeStamp)
-                tail = (int)Math.Round((this.EndTimeStamp - endTimeStamp) / (decimal) this.ValueStep);
+            if (endTimeStamp < end)
+                tail = (int)Math.Round((end - endTimeStamp) / step);
 
             // The copy is made in bytes, so the offset and count are scaled by sizeof(double).
             double[] newValues = new double[Values.Length - skip - tail];
